Resetting a day look also wipes its tag, so code that stores its own data there loses it whenever it only wants the default formatting back. Let callers return both the day and header appearances to their defaults in one step and keep the tag. The existing full reset must behave as it does today.

Reset on a day look does three things in a row: it calls ResetTag, then ResetAppearance, then ResetHeaderAppearance. That suits a complete wipe, but it ties two unrelated things together. The tag belongs to whoever uses the object, while the two appearances are formatting. Someone who only wants the default look back has no single call for it: they either use Reset and lose the tag, or reset each appearance in turn and have to remember the header.

I want one public method, ResetAppearances, that covers exactly the two appearances, and I want Reset to go through it after clearing the tag. Giving Reset a flag to spare the tag is the other obvious route, but a bare boolean at the call site says little, and the file already names its resets after what they clear. Having Reset call the new method also keeps the list of appearances in one place, so a further appearance added later is picked up by both.

Take a look whose Tag is "holiday" and which has both a back colour and a header colour set. Today Reset clears the tag and then resets both appearances, and it does the same afterwards, in the same order. With ResetAppearances the same look gets both appearances reset while Tag is still "holiday". For a look with only a tag, the tag likewise survives; the individual resets probably do nothing when no appearance is present, and I add no handling of my own on top of them.

The calendar look calls Reset on its day looks, so that method keeps its signature and its full effect, tag included. The comment in Reset about clearing the tag and both appearances stays true. A test should set the tag and both appearances, call ResetAppearances, and check that the tag is kept and both appearances are back to default. A second one should pin that Reset still clears all three.

@@ -321,6 +321,20 @@
 			}
 		}
 		
+		///<summary>
+		/// Resets the Appearance and HeaderAppearance properties to their default values.
+		///</summary>
+		///<remarks>
+		///<p class="body">Unlike the <see cref="Reset()"/> method, this method leaves the Tag property unchanged. 
+		///Use it to restore the default formatting of a day without losing the data associated with it.</p>
+		///</remarks>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public void ResetAppearances()
+		{
+			this.ResetAppearance();
+			this.ResetHeaderAppearance();
+		}
+		
 		#endregion // Reset Method
 
 		/// <summary>
@@ -341,8 +355,7 @@
 		{
 			// Reset clears the tag and both appearances.
 			this.ResetTag();
-			this.ResetAppearance();
-			this.ResetHeaderAppearance();
+			this.ResetAppearances();
 		}
 		
 		/// <summary>
